The card's status row and the firmware update action disagree about when an update may run. The row shows "Up to date" when both versions match, and "Error: No current version" when the card reports version 0 or 1. A request that arrives in the matching state, or with version 1, still passes the version check and can go on to program the card. Rewriting firmware for no reason puts a working card at risk. A request should be programmed only when the row would offer the update, and an up-to-date card should say so. Existing messages must stay as they are.

Two pieces of code judge the same pair of versions, and they use different rules. CloneOutline decides what the status row says, and RunUpdate decides whether a request may go on. Both look at a current version and a required version, but each has its own conditions written out inline.

CloneOutline is the stricter one. A RequiredVersion of 0 gives "Error: Missing update file". After that, a CurrentVersion of 0 or 1 is logged as missing and gives "Error: No current version". Only then does it compare the two values, and equal versions give "Up to date". What remains is the case where an update makes sense.

RunUpdate has a single version test: it rejects the request if obj.CurrentVersion or obj.RequiredVersion is 0. It does not treat 1 as missing, and it does not compare the versions with each other. Its summary confirms this, because the order it lists goes from a zero version straight to the device table and the programmer file.

Take a card with current version 5 and required version 5. The row says "Up to date". In RunUpdate neither value is 0, so the version check passes and the request moves on to the device and programmer file lookups, and from there to programming. With the new lines, the same pair is classified as UpToDate, and the display gets a final message ending in "not needed - already up to date".

Now take current version 1 and required version 5. The row says "Error: No current version", yet RunUpdate accepts the request because 1 is not 0. Under the new rule this pair is CurrentVersionMissing, and the request ends with the existing "failed - invalid current or required version" message. A pair such as 4 and 5 is UpdateAvailable and goes on to the lookups as it does today.

The display probably enables its button only when the row offers an update, which would hide the gap most of the time. I do not want to depend on that. The request is checked on a background thread from a copy of the card state, and that check is the last point where the versions are examined before the work starts. It should therefore be sound on its own.

The smallest fix would be to add a test for 1 and a test for equality to the condition in RunUpdate. That would cure both cases today, but the rule would still exist twice, and two separate copies are how the row and the action came to differ. I prefer one static method, GetFirmwareVersionState, that takes the two versions and returns one of four states, with both places acting on its result.

I return an enum rather than a bool because the callers need to know why an update is not available. CloneOutline has a different text for each reason, and RunUpdate has to separate an up-to-date card from a request with a missing version. A simple yes or no would force each caller to test the numbers again, which would bring the duplication back.

The order inside the method matters, because CloneOutline's current order has to survive. The required version is tested first, so a card with current version 0 and no version file still shows "Error: Missing update file". The test for 0 or 1 comes before the equality test, so current version 1 with required version 1 is still a missing current version and not "Up to date". The row therefore gives the same result as now for every pair.

I keep the comparison to equality only. A current version of 6 with a required version of 5 counts as an available update, so RunUpdate still lets that request through. Whether going back to an older firmware should be possible is a separate question, and the present equality test suggests that it is accepted. Switching to a greater-than test here would quietly take that ability away.

In RunUpdate the hardware variant check stays first, so a request for a variant outside the 020 family still ends with "invalid hardware revision" whatever its versions are. The up-to-date case comes next with its own message. Any other state except UpdateAvailable can only be one of the two missing-version states, so that branch keeps the existing text. The up-to-date message does not contain the word "failed", because nothing has gone wrong, and it is sent with inProgress false because it is a final outcome.

One effect will be noticed. Anyone who sends a request to write the same version again will now be refused, and so will anyone who tries to program a card that reports version 1. I accept this because the row already presents both states as ones without an update. If a deliberate rewrite is ever needed, it should be an explicit action with its own row status, not a side effect of a loose check.

The state is judged from the copied values in the request, not from the live card. That means a successful update does not by itself block a second request: until the card reports its new version, the copied current version is probably still the old one, and the pair still counts as an available update. Solving that would need a record of what has been programmed and a rule for clearing it, so I leave it out of this fix.

A test should cover the version pairs on both sides. For the row, 0 with 0, 1 with 5, 1 with 1 and 5 with 5 should give the missing file text, the missing current version text twice and "Up to date". For requests, 5 with 5 should give the up-to-date message, while 1 with 5 and 0 with 5 should give the invalid version message, all without any programming attempt. The pairs 4 with 5 and 6 with 5 should get past the version check. It is also worth checking that another request is accepted after a refusal, since the summary promises that the finally block releases the update flag on every path.

@@ -3,9 +3,10 @@
  * firmware onto it. CloneOutline takes a detected variant and current version, reads the required
  * version from a per-variant file, and publishes one status row through the version-data assigner
  * function. OrderMenu resets everything to the disconnected state. A user action on the update
- * function copies the card state into a request and programs the card on a background thread. A
- * shared Interlocked flag lets only one update run at a time. The file ends with plain parameter
- * holders, each with a reset method that its constructor also calls.
+ * function copies the card state into a request, which a background thread checks with the same
+ * version rule as the status row before it programs the card. A shared Interlocked flag lets only
+ * one update run at a time. The file ends with plain parameter holders, each with a reset method
+ * that its constructor also calls.
  */
 using System;
 using System.Collections.Generic;
@@ -213,17 +214,16 @@
             else
             {
                 RequiredVersion = ReadRequiredVersion();
-                // A 0 here covers several cases: update-file access is off, the variant has no
-                // version file, the file is missing or unreadable, its second line is absent, or
-                // the line does not parse.
-                if (RequiredVersion == 0U)
+                var versionState = GetFirmwareVersionState(CurrentVersion, RequiredVersion);
+                // A missing version here covers several cases: update-file access is off, the
+                // variant has no version file, the file is missing or unreadable, its second line
+                // is absent, or the line does not parse.
+                if (versionState == FirmwareVersionState.RequiredVersionMissing)
                 {
                     versionData.SendVersion(string.Empty, string.Empty, "Error: Missing update file");
                 }
-                else if ((CurrentVersion == 0U) | (CurrentVersion == 1U))
-                {
-                    // Both 0 and 1 count as a missing current version. This check runs only after
-                    // a required version was found.
+                else if (versionState == FirmwareVersionState.CurrentVersionMissing)
+                {
                     trace.TraceEvent(TraceEventType.Error, 0,
                         DspDisplayName + " 020 card firmware current version is missing: " + CurrentVersion);
                     versionData.SendVersion(string.Empty, string.Empty, "Error: No current version");
@@ -234,7 +234,7 @@
                     // process locale.
                     var text = CurrentVersion.ToString(CultureInfo.InvariantCulture);
                     var text2 = RequiredVersion.ToString(CultureInfo.InvariantCulture);
-                    if (CurrentVersion == RequiredVersion)
+                    if (versionState == FirmwareVersionState.UpToDate)
                     {
                         versionData.SendVersion(text, text2, "Up to date");
                     }
@@ -246,6 +246,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Result of judging a current version against a required version. Only UpdateAvailable
+        /// lets RunUpdate program the card.
+        /// </summary>
+        private enum FirmwareVersionState
+        {
+            RequiredVersionMissing,
+            CurrentVersionMissing,
+            UpToDate,
+            UpdateAvailable
+        }
+
+        /// <summary>
+        /// The single version rule behind both the status row and RunUpdate, so that a request is
+        /// programmed only in the state in which the row offers the update.
+        /// </summary>
+        private static FirmwareVersionState GetFirmwareVersionState(uint currentVersion, uint requiredVersion)
+        {
+            // Tested first, so a card with neither version reports the missing update file.
+            if (requiredVersion == 0U)
+            {
+                return FirmwareVersionState.RequiredVersionMissing;
+            }
+
+            // Both 0 and 1 count as a missing current version, even if the required version is 1.
+            if ((currentVersion == 0U) | (currentVersion == 1U))
+            {
+                return FirmwareVersionState.CurrentVersionMissing;
+            }
+
+            // Only equality counts, so a current version above the required one is also an
+            // available update.
+            return currentVersion == requiredVersion
+                ? FirmwareVersionState.UpToDate
+                : FirmwareVersionState.UpdateAvailable;
         }
 
         /// <summary>
@@ -423,9 +460,10 @@
             }
 
             /// <summary>
-            /// Checks the request in order: null state, non-020 variant, a zero version, then a
-            /// missing device table or programmer file. Each failure sends a final failure message.
-            /// The finally block releases the update flag on every path, including exceptions.
+            /// Checks the request in order: null state, non-020 variant, equal versions, a missing
+            /// version, then a missing device table or programmer file. Equal versions send a final
+            /// "already up to date" message, and each failure sends a final failure message. The
+            /// finally block releases the update flag on every path, including exceptions.
             /// </summary>
             private void RunUpdate(object state)
             {
@@ -439,15 +477,26 @@
                     else
                     {
                         var text = obj.DspDisplayName + " 020 card";
+                        var versionState = GetFirmwareVersionState(obj.CurrentVersion, obj.RequiredVersion);
                         if (!ConsoleHardwareConfiguration.DspSoundCardHardwareVariantHelpers.Is020HardwareVariant(
                             obj.HardwareVariant))
                         {
                             SendProgress(false, "Firmware update of " + text + " failed - invalid hardware revision");
                         }
-                        else if ((obj.CurrentVersion == 0U) | (obj.RequiredVersion == 0U))
-                        {
-                            // Either version being 0 stops the update. For example, a request made
-                            // after OrderMenu or with a missing version file fails here.
+                        else if (versionState == FirmwareVersionState.UpToDate)
+                        {
+                            // The status row offers no update for equal versions, so the card is
+                            // left untouched and the display gets the reason.
+                            trace.TraceEvent(TraceEventType.Information, 0,
+                                "Update of " + text + " firmware skipped, already at version " +
+                                obj.RequiredVersion + ".");
+                            SendProgress(false, "Firmware update of " + text + " not needed - already up to date");
+                        }
+                        else if (versionState != FirmwareVersionState.UpdateAvailable)
+                        {
+                            // Only the two missing-version states get here. For example, a request
+                            // made after OrderMenu, with a missing version file or with a current
+                            // version of 1 fails here.
                             SendProgress(false,
                                 "Firmware update of " + text + " failed - invalid current or required version");
                         }
